On servers that use OpenIdConnect authentication, the screenshots settings page shows whether screenshots are enabled, but saving that page does nothing. The request succeeds, yet the setting never changes, so an administrator cannot turn screenshots on or off at all and gets no sign that the save was dropped. Saving should store the enabled or disabled choice under OpenIdConnect too. The directory and day limit should still stay out of reach there and keep their current values, matching what the read side exposes. Other authentication types should behave exactly as they do now.

The controller has two actions. `GetScreenshotsSettings` checks the `EditScreenshots` operation and reads a fresh snapshot. If the authentication type is anything other than "OpenIdConnect", it returns `Enabled`, `KeepDays` and `Dir`. Under OpenIdConnect it returns only `Enabled`. `SaveScreenshotsSettings` checks the same operation. It then opens an updater only when the injected snapshot's authentication type differs from "OpenIdConnect". Under OpenIdConnect the whole body is skipped and the method returns without storing anything. The comment above the condition says so directly: the request completes normally and nothing is stored.

That leaves the two actions out of step. The read deliberately exposes the enabled flag under OpenIdConnect, so the page can show a checkbox for it. Probably the same page posts back to the save action. The save then ignores the value. The administrator ticks the box, the save returns success, and the next read shows the old value again. The directory and day limit are hidden on the read side for a reason, so holding them back on save makes sense. The enabled flag is the one piece the read treats as meaningful under OpenIdConnect, and it has no way to be changed.

The save action already has a pattern for changing only the enabled flag. The disabling branch opens an updater through `GetUpdaterForGlobalScopeAsync`, calls `SetScreenshotsEnabled(false)`, and commits, leaving path and day limit alone. Under OpenIdConnect I want exactly that, with the requested value in place of the hard-coded false. I will move the open, set and commit sequence into a private `SaveScreenshotsEnabledAsync(bool enabled)` helper. Both the existing disable branch and a new OpenIdConnect branch will call it. That keeps the disposal and commit in one place instead of writing the using block a third time.

I considered routing OpenIdConnect through the existing enable branch. That branch builds a whole new `ScreenshotsSettings` from `path`, `isPathDefault` and `daysLimitValue`, and then replaces the stored object. Under OpenIdConnect those values are exactly what should not be written. The client cannot even see the current directory or day limit, because the read leaves them null. So whatever it sends would overwrite real values with guesses. Setting only the flag is the safe choice.

The new OpenIdConnect branch is an `else` on the existing condition, so the non-OpenIdConnect path keeps its structure. Enabling still replaces the settings object with `isPathDefault ? null : path` and the unchanged `daysLimitValue`. Disabling still sets only the flag, now through the helper. The helper does the same things in the same order: it opens the global-scope updater, calls `SetScreenshotsEnabled`, commits, and disposes. For those authentication types nothing a caller can observe changes. The authorization assertion stays the first statement of the action, before any branch.

Take a server on OpenIdConnect where screenshots are off. A post arrives with `screenshotsEnabled` true, `path` "D:\shots", `isPathDefault` false and `daysLimitValue` 30. Today nothing is stored, and a following GET still returns `Enabled` false with `Dir` and `KeepDays` null. With the change, an updater is opened and `SetScreenshotsEnabled(true)` is committed. The GET then returns `Enabled` true, and the stored directory and day limit keep whatever they held before. The "D:\shots" and 30 from the request are ignored. A post with `screenshotsEnabled` false on the same server stores false, and the other fields are again untouched.

On a server with another authentication type, the same first request behaves exactly as before. Enabling builds `ScreenshotsSettings(true, "D:\shots", null, 30, true)` and commits it, and a GET returns all three values. With `isPathDefault` true, the path is still replaced by null.

One edge case is an OpenIdConnect server that has never had screenshots settings stored. Enabling there only flips the flag, so the directory and day limit stay at whatever the settings layer treats as unset. That is probably the default directory and no day limit, but I still have to check how `SetScreenshotsEnabled(true)` behaves when nothing has been stored yet. Another point is that the save decides the authentication type from the injected `_appSettingsSnapshot`, while the read takes a fresh snapshot. I leave that as it is, because changing which snapshot the save consults is outside this task.

The comments need to match the new behaviour. The file header says saves under OpenIdConnect change nothing, and that becomes false. It should say that only the enabled flag changes and the directory and day limit are left alone. The comment above the save condition describes the old no-op and has to say instead that only the flag is stored and the other request values are ignored. The read-side comment is still accurate. I will extend it briefly so it explains why `Dir` and `KeepDays` stay null under OpenIdConnect: they cannot be changed there either. The comment in the disable branch moves with the call it describes and stays true.

A test should pin down four things for OpenIdConnect. Posting true stores true, and posting false stores false. Neither post alters the stored directory or day limit, even when the request carries a path, `isPathDefault` false and a day limit. For another authentication type, the existing behaviour should be pinned. Enabling replaces the settings, with a null path when `isPathDefault` is true and the day limit passed through unchanged, including null. Disabling changes only the flag. A caller without `EditScreenshots` should still be rejected before anything is stored, whichever branch would have run.

@@ -2,8 +2,8 @@
  * Serves screenshot settings on the ui-api/screenshotsSettings route for reading and saving. Each
  * action first asserts that the caller holds the EditScreenshots operation. Reads use a fresh
  * global settings snapshot, while saves take the authentication type from the injected snapshot.
- * When authentication is OpenIdConnect, reads return only the enabled flag and saves change
- * nothing.
+ * When authentication is OpenIdConnect, reads return only the enabled flag and saves change only
+ * that flag, leaving the stored directory and day limit as they are.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,7 +41,8 @@
             var settings = appSettings.GetScreenshotsSettings();
 
             // Under any authentication type other than OpenIdConnect, the KeepDays limit and
-            // directory are returned too; otherwise Dir and KeepDays stay null in the view model.
+            // directory are returned too; otherwise Dir and KeepDays stay null in the view model,
+            // because under OpenIdConnect saving cannot change them either.
             if (appSettings.AuthenticationType() != "OpenIdConnect")
             {
                 return new ScreenshotsSettingsViewModel
@@ -64,8 +65,8 @@
         {
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshots);
 
-            // With OpenIdConnect the request still completes normally, but no updater is opened,
-            // so nothing is stored.
+            // With OpenIdConnect only the enabled flag is stored; path, isPathDefault and
+            // daysLimitValue are ignored, so the stored directory and day limit stay as they are.
             if (_appSettingsSnapshot.AuthenticationType() != "OpenIdConnect")
             {
                 if (screenshotsEnabled)
@@ -82,14 +83,23 @@
                 }
                 else
                 {
-                    using (var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync())
-                    {
-                        // Disabling sets only the enabled flag instead of building a new settings
-                        // object, so the path and day limit sent with the request are not used.
-                        updater.SetScreenshotsEnabled(false);
-                        await updater.CommitAsync();
-                    }
+                    // Disabling sets only the enabled flag instead of building a new settings
+                    // object, so the path and day limit sent with the request are not used.
+                    await SaveScreenshotsEnabledAsync(false);
                 }
+            }
+            else
+            {
+                await SaveScreenshotsEnabledAsync(screenshotsEnabled);
+            }
+        }
+
+        private async Task SaveScreenshotsEnabledAsync(bool enabled)
+        {
+            using (var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync())
+            {
+                updater.SetScreenshotsEnabled(enabled);
+                await updater.CommitAsync();
             }
         }
     }
